The out-of-battle move speed bonus is taken back at whatever value the level table gives at the moment of removal, not at the value that was granted. If the charm's level or the table differs between those two moments, the avatar keeps a permanent speed error in its multiplier, and later battles do not correct it. The charm should always take back exactly what it gave, whether the cause is a battle starting, the effect being disabled or a level change. A level change should also move the multiplier straight to its new value, without passing through the bonus-free speed.

The charm contributes to a shared number. On leaving battle it adds a table entry to moveSpeedMultiplier, and on entering battle or being disabled it subtracts a table entry. The only thing it remembers in between is peacefullMoveSpeedEnabled, which says that something was added but not how much. Each removal therefore works the amount out again from moveSpeedByLevel and the level it sees at that point.

That is only correct if the lookup gives the same answer both times. OnUpdatedLevel tries to guarantee it by swapping the old level's entry for the new one, but this relies on the callback arriving before any other transition that reads CurrentLevelToIdx. I can't assume that ordering; how the base class schedules the callback relative to its updates still has to be checked. The table is also a public array, so it can be altered while the bonus is active. Because the multiplier is adjusted relatively, any mismatch stays in it for good.

Take the default table, 0.1 and 0.3, and a multiplier of 1.0. The bonus goes on at index 0 and gives 1.1. Suppose the current index is already 1 when battle starts, with the level callback still pending. The present code subtracts 0.3 and leaves 0.8, and the callback then returns early because the flag is off. If the charm remembers that it added 0.1, it subtracts 0.1 and the multiplier is back at 1.0.

The opposite ordering goes wrong too. If the bonus is first added at index 1, the multiplier is 1.3. A late callback for the move from index 0 to index 1 then subtracts 0.1 and adds 0.3, which gives 1.5. With a remembered amount, the callback takes off the 0.3 that is really there and puts 0.3 back, so the result stays at 1.3. In the ordinary case, where the callback arrives while 0.1 is applied, both approaches go from 1.1 to 1.3.

So I want to store the applied amount next to the flag and send every change through one small method that replaces the old contribution with a new one. Passing zero removes the bonus. I considered remembering the level index instead, but that would still trust the table not to change, and the amount is what actually sits in the multiplier. I also considered recomputing the wanted bonus on every update and dropping the flag, but that would look up the level constantly and change when level differences take effect. Transitions should keep happening when they do now.

The flag remains useful alongside the amount. A table entry may legitimately be zero, and then the amount alone cannot tell "on with no bonus" from "off". I keep setting the flag before the lookup when the bonus goes on, as today. If the index were out of range, the lookup would throw once per transition and not on every update, and since the stored amount would still be zero, the next removal would subtract nothing.

One difference is noticeable from outside. A level change currently assigns the networked multiplier twice, first without the bonus and then with the new one. Combining them into a single assignment means anything reacting to that value no longer sees the intermediate 1.0 in the example. The final value is the same when the old level's entry is what was applied. Floating-point rounding from repeated adding and subtracting is a separate matter, and I am not claiming to remove it.

A test should start at 1.0 and check 1.1 out of battle at index 0, then 1.0 after entering battle even if the level or the table entry changed in between. It should make the same check for disabling, and confirm that disabling during battle leaves the multiplier alone. For level changes, it should cover the late callback staying at 1.3, a single assignment per change, and no change while the bonus is off.

@@ -2,7 +2,8 @@
  * Adds a move speed bonus per level, but only while the avatar is out of battle. OnUpdate polls
  * IsInBattle and uses peacefullMoveSpeedEnabled so the bonus is added once on leaving battle and
  * removed once on entering it. Nothing is applied on enable; the first update does that. Disabling
- * and level changes act only while the bonus is on.
+ * and level changes act only while the bonus is on. The amount added is remembered, so taking it
+ * back never depends on the level or the table at that later moment.
  */
 using FMODUnity;
 using Mirror;
@@ -15,6 +16,10 @@
     /// True while the bonus is in the multiplier; every removal path checks it first.
     /// </summary>
     bool peacefullMoveSpeedEnabled = false;
+    /// <summary>
+    /// The amount this charm has in the multiplier right now; 0 while the bonus is off.
+    /// </summary>
+    float appliedMoveSpeed = 0f;
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -28,19 +33,15 @@
     {
         base.OnUpdate();
 
-        if (!NetworkAvatar.IsInBattle && !peacefullMoveSpeedEnabled)
-        {
-            peacefullMoveSpeedEnabled = true;
-            // With the default table at index 1 this adds 0.3, so 1.0 becomes 1.3 until the next
-            // battle.
-            NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier + moveSpeedByLevel[CurrentLevelToIdx()];            
-        }
+        bool isPeaceful = !NetworkAvatar.IsInBattle;
+        if (isPeaceful == peacefullMoveSpeedEnabled)
+            return;
 
-        if (NetworkAvatar.IsInBattle && peacefullMoveSpeedEnabled)
-        {
-            peacefullMoveSpeedEnabled = false;
-            NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier - moveSpeedByLevel[CurrentLevelToIdx()];
-        }
+        // Set before the lookup, so a bad index throws once per transition and not every update.
+        peacefullMoveSpeedEnabled = isPeaceful;
+        // With the default table at index 1 this adds 0.3, so 1.0 becomes 1.3 until the next
+        // battle takes the same 0.3 back.
+        ReplaceAppliedMoveSpeed(isPeaceful ? moveSpeedByLevel[CurrentLevelToIdx()] : 0f);
     }
 
     protected override void OnDisabledEffect()
@@ -49,7 +50,7 @@
         if (peacefullMoveSpeedEnabled)
         {
             peacefullMoveSpeedEnabled = false;
-            NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier - moveSpeedByLevel[CurrentLevelToIdx()];
+            ReplaceAppliedMoveSpeed(0f);
         }
     }
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
@@ -59,9 +60,17 @@
         if (peacefullMoveSpeedEnabled == false)
             return;
 
-        // Removes the old level's bonus, then adds the new one; going from index 0 to 1, the
-        // multiplier goes 1.1, then 1.0, then 1.3.
-        NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier - moveSpeedByLevel[LevelToIdx(oldLevel)];
-        NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier + moveSpeedByLevel[LevelToIdx(newLevel)];
+        // Going from index 0 to 1, the multiplier goes from 1.1 straight to 1.3.
+        ReplaceAppliedMoveSpeed(moveSpeedByLevel[LevelToIdx(newLevel)]);
+    }
+
+    /// <summary>
+    /// Swaps this charm's share of the multiplier for the given amount in one assignment.
+    /// Pass 0 to take the bonus back.
+    /// </summary>
+    void ReplaceAppliedMoveSpeed(float moveSpeed)
+    {
+        NetworkAvatar.NetworkmoveSpeedMultiplier = NetworkAvatar.moveSpeedMultiplier - appliedMoveSpeed + moveSpeed;
+        appliedMoveSpeed = moveSpeed;
     }
 }
